A record that carries any field besides id and name does not survive being decoded. The extra field is dropped, its contents are read as if they were further fields, and they can even overwrite id. Records written by a version that knows more fields should decode to the right id and name, and the extra fields should come out again when the record is written, after name. The reported size has to match the record as last decoded. Input that breaks off inside an extra field should fail to decode. Records with only id and name must be written exactly as today.

ReadFields reads a tag, shifts it right by three, and switches on the result. There is a case for 1 and a case for 2 and nothing else. When the number is anything other than those, the loop goes straight round again and reads the next varint as a tag. That next varint is really the start of the unknown field's payload, so the decoder loses its place from there on.

A concrete input shows how bad this gets. Take the bytes 08 05 12 02 41 42 1A 02 08 09: id 5, name "AB", and a field 3 with a two-byte payload. Under the present lines, 1A is 26, which gives field 3 and matches nothing. Then 02 is taken as a tag, gives field 0 and matches nothing. Then 08 selects the id case and 09 is stored, so the record ends with id 9 instead of 5. Writing it emits only id and name, so field 3 is gone as well.

There is a second way to the same damage. The field number is cast to byte before the switch, so numbers above 255 wrap. The bytes 88 10 07 are tag 2056, which is field 257; the cast turns it into 1 and 7 lands in id. If I am going to treat unknown numbers properly, the number has to stay an int, otherwise some of them still pass for id or name.

The smallest fix would be to skip the payload. That protects id and name, but a program that loads a record, changes the name and saves it would still strip whatever a newer writer had put there. Since this class both decodes and encodes, I prefer to hold on to the unknown fields and write them back. I do not want to expose them as properties: nobody here can interpret them, and all that is needed is that they pass through.

The low three bits of the tag say how the payload is laid out. Zero is a varint, 1 is eight bytes, 2 is a length followed by that many bytes, and 5 is four bytes. I copy the varint payload byte by byte until a byte without the high bit, not through ReadVarint32, because an unknown field may hold a 64-bit value that a 32-bit reader would probably cut short. For the remaining layouts, 3, 4, 6 and 7, there is no size to go by, so the tag is passed over and dropped, which is what happens to it now. Field number 0 is also still passed over, so stray zero bytes after a record remain harmless.

Kept bytes go into an array that WriteTo appends after name. With the first input, the new lines leave id at 5 and name at "AB", keep 1A 02 08 09, and write all ten bytes back in the same order. With 88 10 07, id is untouched and the three bytes are kept. A record with no unknown fields has an empty array, so the output for it does not change. Unknown fields that sit between or before the known ones move behind name when written; for a tagged format that order should not matter to a reader.

Reuse of one object needs a decision. Today a field missing from the input leaves the earlier id or name alone, and I leave that as it is. The kept bytes are different: if they accumulated, decoding the same record twice would write its unknown fields twice, and decoding another record would mix the two. So each completed decode replaces them with what that input held, and the comment on ReadFields has to say so, because "nothing is cleared" would no longer be true.

ComputeSize must count the kept bytes too, and that brings up the cached value. It recounts only when cachedSize is 0, while ReadFields assigns idValue and nameValue directly and never resets it. A record that has been measured and then decoded again reports its old size. With unknown bytes in the total this would go wrong more often, so ReadFields clears cachedSize at its start. A caller that measures after decoding then gets the size of what WriteTo emits.

Broken input deserves a thought. Copying goes through ReadByte, which throws EndOfStreamException at the end of the stream. Today a cut-off unknown field such as 1A 05 41 slips through as three unmatched tags; now it fails, which is better than saving half a field. I count consumed bytes as they are copied, so a negative length copies nothing and cannot push the remaining budget up. A length that exceeds the budget while the reader still holds more data is not checked.

Tests should pin the ten-byte input for id, name, identical output and a computed size equal to the bytes written. They should also cover one field of each of the four layouts, a varint longer than five bytes, field 257, a second decode into the same object, a size taken before and after decoding, and a truncated payload. The catalog sets a translated name on its item's record; that uses the same setter and needs nothing new. If it builds that record afresh from id and name, which I would still check, the kept fields simply do not travel with it.

@@ -1,16 +1,21 @@
 /*
  * Carries an id and a name as two tagged fields, encoded the same way as the card and stage
- * records. Setters clear cachedSize, ComputeSize recounts it, WriteTo writes id under tag 8 and
- * name under tag 18, and ReadFields decodes them until its byte budget runs out.
+ * records. Setters and decoding clear cachedSize, ComputeSize recounts it, WriteTo writes id under
+ * tag 8 and name under tag 18, and ReadFields decodes them until its byte budget runs out. Fields
+ * with other numbers are kept while decoding and written back after name.
  */
 namespace Game.Profiles
 {
     public class NamedRecord : Runtime2.MessageBase
     {
         /// <summary>
-        /// 0 marks a size not yet counted; any setter puts it back there.
+        /// 0 marks a size not yet counted; any setter or decode puts it back there.
         /// </summary>
         private int cachedSize;
+        /// <summary>
+        /// Encoded fields, tags included, that the last decoded input held besides id and name.
+        /// </summary>
+        private byte[] unknownFields = new byte[0];
         private int idValue;
         public int id
         {
@@ -34,14 +39,15 @@
         }
         public int ComputeSize()
         {
-            // Counts tag 8, the id varint, tag 18 and StringSize of name; with the two tags always
-            // included, the total is never 0.
+            // Counts tag 8, the id varint, tag 18, StringSize of name and the kept unknown fields;
+            // with the two tags always included, the total is never 0.
             if (cachedSize == 0)
             {
                 cachedSize += App.Net.Codec.VarintCodec.VarintSize32(8);
                 cachedSize += App.Net.Codec.VarintCodec.VarintSize32(id);
                 cachedSize += App.Net.Codec.VarintCodec.VarintSize32(18);
                 cachedSize += App.Net.Codec.VarintCodec.StringSize(name);
+                cachedSize += unknownFields.Length;
             }
             return cachedSize;
         }
@@ -61,6 +67,7 @@
             App.Net.Codec.VarintCodec.WriteVarint32(writer, id);
             App.Net.Codec.VarintCodec.WriteVarint32(writer, 18);
             App.Net.Codec.VarintCodec.WriteString(writer, name);
+            writer.Write(unknownFields);
         }
         public void ReadFrom(byte[] data)
         {
@@ -68,16 +75,20 @@
             ReadFields( reader, data.Length);
         }
         /// <summary>
-        /// 18 &gt;&gt; 3 = 2 selects the name case. Nothing is cleared before reading, so a field
-        /// missing from the input keeps its earlier value.
+        /// 18 &gt;&gt; 3 = 2 selects the name case. id and name are not cleared before reading, so
+        /// either one keeps its earlier value when missing from the input. The kept unknown fields
+        /// are replaced by those of this input.
         /// </summary>
         public void ReadFields(System.IO.BinaryReader reader, int remaining)
         {
+            cachedSize = 0;
+            System.IO.MemoryStream kept = new System.IO.MemoryStream();
+            System.IO.BinaryWriter keptWriter = new System.IO.BinaryWriter(kept);
             while (remaining > 0)
             {
                 int tag;
                 remaining -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out tag);
-                byte field = ( byte)(tag >> 3);
+                int field = tag >> 3;
                 switch (field)
                 {
                     case  1:
@@ -86,8 +97,50 @@
                     case  2:
                         remaining -= App.Net.Codec.VarintCodec.ReadString(reader, out nameValue);
                         break;
+                    case  0:
+                        // Not a valid field number; only the tag is passed over.
+                        break;
+                    default:
+                        remaining -= KeepUnknownField(reader, tag, keptWriter);
+                        break;
                 }
             }
+            unknownFields = kept.ToArray();
+        }
+        /// <summary>
+        /// Copies one unknown field to writer, tag first, and returns the bytes read after the tag.
+        /// The low three tag bits give the payload: 0 varint, 1 eight bytes, 2 length-prefixed,
+        /// 5 four bytes. Any other value has no known size, so that tag is dropped.
+        /// </summary>
+        private static int KeepUnknownField(System.IO.BinaryReader reader, int tag, System.IO.BinaryWriter writer)
+        {
+            int consumed = 0;
+            int length = 0;
+            int wireType = tag & 7;
+            if (wireType == 3 || wireType == 4 || wireType > 5)
+            {
+                return consumed;
+            }
+            App.Net.Codec.VarintCodec.WriteVarint32(writer, tag);
+            if (wireType == 2)
+            {
+                consumed += App.Net.Codec.VarintCodec.ReadVarint32(reader, out length);
+                App.Net.Codec.VarintCodec.WriteVarint32(writer, length);
+            }
+            else if (wireType != 0)
+            {
+                length = wireType == 1 ? 8 : 4;
+            }
+            bool more = wireType == 0 || length > 0;
+            while (more)
+            {
+                byte part = reader.ReadByte();
+                writer.Write(part);
+                consumed++;
+                length--;
+                more = wireType == 0 ? (part & 0x80) != 0 : length > 0;
+            }
+            return consumed;
         }
     }
 }
